Looking up a value by x in a series, through DataPointByTime or GetApproximateDataValue, is slower than it needs to be on long series. Every step of the scan builds whole point objects just to read their x. The lookups should scan without that overhead and return exactly the same points and values as today.

Both lookups walk the series from the start and compare each point's absolute x with the requested value. They get that x by calling DataPoint(i). That call allocates a new DataPoint, runs the clamping constructor, unboxes the Original flag and copies the Text, Text2 and Obj entries. Only the x is then used. In DataPointByTime the loop calls DataPoint(i) twice per iteration, once for the greater-than test and once for the equality test. GetApproximateDataValue builds two points per iteration, for i and i+1, before it knows whether the pair brackets the value. On a series with thousands of points, a single lookup does thousands of throwaway allocations. These lookups are probably used repeatedly by charting code, which makes the cost add up.

The fix is a private helper that computes the absolute x from _XData, TimeUnit and StartTime using exactly the expression DataPoint(index) uses. The scans then compare plain doubles. A full DataPoint is built only for the points whose values are actually used. I considered caching an array of absolute x values, but the lists are public and mutable (XPositions, _XData), so a cache could go stale. Recomputing one multiply and add per step is cheap and always current.

The results must not change. GetApproximateDataValue still reads y through DataPoint(i).y and DataPoint(i+1).y once a bracketing pair is found, so the NaN-to-zero and infinity clamping of the constructor still applies. The guard lines before the loop in DataPointByTime are untouched, so the empty-series behaviour and the first and last shortcuts stay as they are. The x values are computed by the same arithmetic as before, so the exact == comparison against atTime behaves identically. A test should pin the existing expectations, such as DataPointByTime(15) giving x 14 and GetApproximateDataValue(13) giving 1.5, and should include a series with a NaN y inside the bracketing pair.

Take StartTime 10, TimeUnit 1 and offsets 0 through 4, and call DataPointByTime(13). The loop reaches i=3 with x 13 and returns DataPoint(3). The current code allocates one point in the guard that checks the last x, two points at each of i=1, 2 and 3, plus the returned one, which is eight objects. Besides the guard's point, the new scan allocates only the returned point. For GetApproximateDataValue with points (0,2),(4,6) and xvalue 1, both versions return 4. The new one builds only the two points it averages.

@@ -591,12 +591,13 @@
             // For example, (0,2),(4,6) at xvalue 1 gives 4.
             for(int i=0;i<this._XData.Count-1;i++)
             {
-                DataPoint topPoint = this.DataPoint(i);
-                DataPoint bottomPoint = this.DataPoint(i+1);
-
-                if(xvalue >= topPoint.x && xvalue <= bottomPoint.x)
-                {
-                    return (topPoint.y + bottomPoint.y) / 2;
+                double topX = XAt(i);
+                double bottomX = XAt(i+1);
+
+                if(xvalue >= topX && xvalue <= bottomX)
+                {
+                    // y still goes through DataPoint so the constructor's clamping applies.
+                    return (this.DataPoint(i).y + this.DataPoint(i+1).y) / 2;
                 }
             }
 
@@ -621,17 +622,25 @@
 
             for(int i=1;i<this.PointsCount;i++)
             {
-                if( this.DataPoint(i).x > atTime )
+                double x = XAt(i);
+                if( x > atTime )
                 {
                     return this.DataPoint(i-1);
 
                 }
-                else if( this.DataPoint(i).x == atTime )
+                else if( x == atTime )
                 {
                     return this.DataPoint(i);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Absolute x of the point at index, computed as DataPoint(index) does but without building a DataPoint
+        /// </summary>
+        private double XAt(int index)
+        {
+            return (double)(_XData[index])*TimeUnit + (double)StartTime;
         }
         public DataPoint DataPointByXNotSpec(int atTime)
         {
